When the player asks for an ad and none can be shown at that moment, the request is silently lost. If an ad becomes available a second later, the player has to ask again. We want callers to be able to give the iOS ad component a waiting time in seconds, so that such a request is honoured if an ad arrives within it. A late ad must never pop up after that time. Callers need a way to withdraw a waiting request, and any ad that starts should end the wait. With no waiting time set, behaviour stays as it is now.

ViewAds asks Maio.CanShow() twice, first for the log line and then for the decision, and acts only on a true answer: it calls Maio.Show() and then stops the music. On a false answer it does nothing at all, and the comment there says so outright: neither completion nor failure is forwarded. For whoever pressed the button, the request has simply vanished.

The information that would rescue the request does reach this component. OnChangedCanShow receives the SDK's availability changes, but it only logs them and hands newValue to ChangeCanViewAds. Nothing links a request that came slightly too early to the availability event that follows it. That link is the missing piece, and both ends of it live in this class, so the change can stay here.

I want this to be opt-in. Showing an ad some time after the request is a visible change, and existing callers of ViewAds may well rely on a refused request staying refused. A public AdWaitSeconds property with the default value of 0 gives that. Create returns the concrete component, so a caller can set the property on what it gets back. Zero or a negative value means no waiting, and ViewAds then ignores an early request just as it does today.

Inside, a flag and a deadline are enough. When CanShow() is false, ViewAds sets the flag from AdWaitSeconds > 0f and computes the deadline from the current time. Setting the flag on each refused call, not only when waiting is on, means the newest call always decides: a second early press restarts the window, and a press after the property is put back to 0 leaves nothing waiting. I take the time from Time.realtimeSinceStartup because Time.time follows the time scale, and a game paused behind a menu would otherwise hold the window open indefinitely.

A coroutine that polls CanShow() would also work, but the SDK already announces the moment of interest, so polling adds work for nothing. The event has one trap, though: it carries a zone ID, while ViewAds uses the parameterless CanShow() and Show(). An event with true for some zone does not prove that the parameterless Show() has something to play. So I treat the event only as a prompt and ask CanShow() again before showing. If that is still false, the request goes on waiting until its deadline.

Order matters in OnChangedCanShow. ChangeCanViewAds(newValue) stays first, so availability is still forwarded before anything new happens. A listener could probably call ViewAds from there; in that case the ad is shown and the flag cleared, and the waiting check that follows finds nothing to do. Both routes go through one ShowAd helper, which clears the flag before Maio.Show() and keeps StopAllMusic after it. Music therefore still stops only when an ad is really shown, including for a delayed one.

Take AdWaitSeconds at 5 and a ViewAds call at 20 seconds of real time while CanShow() is false. Today that call leaves no trace beyond the log line, and an OnChangedCanShow with true at 23 merely forwards availability. With the change, the deadline is 25, and the event at 23 leads to ShowAd, provided CanShow() now agrees. If the event comes at 26 instead, the wait is logged as expired and dropped, availability is still forwarded, and no ad appears. With the property left at 0, both sequences end as they do today.

The deadline is checked only when availability turns true, which is sufficient because that is the only moment a waiting request could act. It does mean the expiry message can appear well after the window has closed, or not at all if no such event comes. The comparison drops the request only when the time is strictly past the deadline, so an event landing exactly on it still counts.

A waiting request can also become unwanted early. The player may leave the screen that offered the ad, so CancelWaitingAd is public for the caller to use. The other case is an ad that starts by some route other than this component's ViewAds; without care, a leftover request could put a second ad straight after it. OnStartAd, which only logs at present, therefore cancels any wait as well. ShowAd does not depend on that callback, since it clears the flag itself and the start event probably arrives somewhat later.

A test should pin down the default first: with AdWaitSeconds at 0, a refused ViewAds followed by a true event shows nothing. Then a request within the window shows exactly one ad, and a second true event shows no other. An event after the deadline, a cancelled wait, and a start event during the wait should each show none. An event with true while CanShow() is false should leave the request waiting. The static Maio calls probably need a substitute or a device run for this.

@@ -3,7 +3,8 @@
  * starts the SDK, in test mode when GameManager's Test flag is set, or reports ads as available if
  * the shared Initialized flag is already true. OnInitialized sets that flag, OnChangedCanShow
  * forwards availability, and OnFinishedAd reports completion only for ads that were not skipped.
- * OnDestroy unsubscribes the same seven handlers.
+ * OnDestroy unsubscribes the same seven handlers. When AdWaitSeconds is set, a ViewAds call that
+ * finds no ad waits that long for OnChangedCanShow to announce one.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
         GameObject go = new GameObject("MaioAdsiOSManager");
         return go.AddComponent<MaioAdsiOSManager>();
     }
+
+    /// <summary>
+    /// How long, in real seconds, a ViewAds call may wait for an ad when none can be shown yet.
+    /// With 0 or less (the default) such a call is ignored.
+    /// </summary>
+    public float AdWaitSeconds { get; set; }
+
+    // A ViewAds call is waiting for an ad, until waitDeadline (Time.realtimeSinceStartup).
+    bool waitingForAd;
+    float waitDeadline;
 
     void Start()
     {
@@ -67,13 +78,49 @@
     public override void ViewAds()
     {
         Debug.Log("ViewAds " + Maio.CanShow());
-        // When no ad can be shown, nothing happens and neither completion nor failure is
-        // forwarded.
         if (Maio.CanShow())
         {
-            Maio.Show();
-            // Music stops only when an ad is actually shown.
-            SoundManager.StopAllMusic();
+            ShowAd();
+        }
+        else
+        {
+            // When no ad can be shown, neither completion nor failure is forwarded. The request
+            // is kept only if a waiting time is set; a new call restarts the wait.
+            waitingForAd = AdWaitSeconds > 0f;
+            waitDeadline = Time.realtimeSinceStartup + AdWaitSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a ViewAds call that is still waiting for an ad. Does nothing if none is waiting.
+    /// </summary>
+    public void CancelWaitingAd()
+    {
+        waitingForAd = false;
+    }
+
+    void ShowAd()
+    {
+        CancelWaitingAd();
+        Maio.Show();
+        // Music stops only when an ad is actually shown.
+        SoundManager.StopAllMusic();
+    }
+
+    void ShowWaitingAd()
+    {
+        if (!waitingForAd)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup > waitDeadline)
+        {
+            Debug.Log("ViewAds wait expired");
+            CancelWaitingAd();
+        }
+        else if (Maio.CanShow())
+        {
+            ShowAd();
         }
     }
 
@@ -96,6 +143,11 @@
     {
         Debug.Log(string.Format("Maio.OnChangedCanShow('{0}', {1})", zoneId, newValue));
         ChangeCanViewAds(newValue);
+        // The event may concern another zone, so ShowWaitingAd checks CanShow again.
+        if (newValue)
+        {
+            ShowWaitingAd();
+        }
     }
 
     /// <summary>
@@ -105,6 +157,8 @@
     void OnStartAd(string zoneId)
     {
         Debug.Log(string.Format("Maio.OnStartAd('{0}')", zoneId));
+        // Whatever started this ad, a waiting request must not add a second one after it.
+        CancelWaitingAd();
     }
 
     /// <summary>
